The conflict viewer always shows every conflict row of the chosen database, newest first, and offers no way to narrow that down. On a database with a long replication history, the conflicts of one incident are buried among all the others.

Let the user optionally restrict the display to a range of days, with both days included, and change or lift that restriction without choosing the database again. Also show how many of the database's conflicts are currently displayed. With the restriction off, which is the initial state, the rows and their order must stay as they are today.

The form's job is to let someone look at merge replication conflicts. Its header comment says that choosing a database fetches all of that database's conflict rows, sorts them newest first and binds them. The handler ends exactly that way: it sorts `data` on `MSrepl_create_time` with the arguments swapped, then assigns `data` directly to `mSmerge_conflicts_infoEntityBindingSource` and resets the bindings. Nothing between the sort and the assignment lets the user influence which rows arrive.

Sorting newest first helps with the latest conflicts only. If the question is what happened on a particular day some weeks ago, the user has to scroll past everything newer and then judge where that day begins and ends. The creation time is already the value the form orders by, so it is also the natural value to restrict by. Other properties of the row could be useful too, but a range of days answers the question that the sort order already suggests.

The main structural point is that `data` is a local variable. Once the handler returns, only the binding source refers to the rows. If I bound a shortened list without keeping the full one, widening the range again would need another fetch. I therefore keep the sorted list in a field, `loadedConflicts`, and derive what is displayed from it. The handler stores the list and calls a new method, `bindConflicts`, which takes over the assignment and the `ResetBindings(false)` call.

I considered fetching again with a date condition instead. That would need a new query in the data access object, which lies outside this form, and it would turn every change of a date into a database round trip. The rows are already in memory after the choice of database, so a loop over them is the smaller solution. It does not make the first load faster, and the task does not ask for that.

The `Filter` property of the binding source is another candidate. It only works when the underlying list implements `IBindingListView`, and a plain generic list does not. The handler calls `Sort` with a comparison lambda, so the fetched object is probably a `List` or something derived from it. I therefore build a second list explicitly rather than rely on filtering support that is probably absent.

For the controls, I use one `CheckBox` that switches the restriction on and two `DateTimePicker` controls for the first and last day. A `DateTimePicker` can display a check box of its own through `ShowCheckBox`, which would save a control. However, I would then depend on `ValueChanged` being raised when only that box is toggled, and I do not want to assume this on every runtime the form has to work with. `CheckedChanged` on a real check box is unambiguous, and one switch for both ends is also easier to understand.

The pickers show days, but their `Value` can carry a time of day, so the bounds need care. The lower bound is `conflictsFromDateTimePicker.Value.Date`. The upper bound is the day after the last chosen day, and it is exclusive. Comparing with `<=` against the last day at midnight would lose nearly all of that day, and using 23:59:59 as the end would lose conflicts in its final fraction of a second.

Take four rows, created on 15.03.2024 at 00:00, on 14.03.2024 at 23:59:59, on 14.03.2024 at 10:00 and on 10.03.2024 at 08:00. Today all four are bound in that order. With the range 12.03.2024 to 14.03.2024 switched on, the bounds become 12.03.2024 00:00 and 15.03.2024 00:00. The two rows of 14.03.2024 remain, still with 23:59:59 before 10:00, and the count reads "2 von 4 Konflikten". With the check box cleared, the same four rows come back and the count reads "4 von 4 Konflikten".

The order needs no second sort. The loop in `findConflictsInPeriod` visits `loadedConflicts` from front to back and appends each match, so the result inherits the descending order. When the restriction is off, `bindConflicts` passes on the fetched list object itself rather than a copy. The binding source then receives exactly what it receives today.

If the first day lies after the last day, no row can satisfy both comparisons and the display is empty. I considered swapping the two ends silently, but a user who is changing both dates one after the other would briefly see a range that was never requested. An empty display together with "0 von 4 Konflikten" makes clear that rows exist and that the chosen days exclude them. This is also the main reason for the count: without it, an active restriction could be mistaken for a database without conflicts.

The user can also operate the check box before any database has been loaded. In that state `loadedConflicts` is still null, so `bindConflicts` returns early and leaves the binding source alone. When database environments exist but none of them is replicated, `OnHandleCreated` already disables `replicationDatabaseComboBox` after its message. I disable the check box there as well, because a range has nothing to act on. The pickers start disabled and become usable only while the check box is checked, so they need no separate treatment.

The restriction stays in force when another database is chosen, because the handler goes through the same `bindConflicts` method. That seems right for comparing the same days across databases, and the checked box keeps the state visible. The pickers start with the seven days before today and with today. I set those values in the constructor before subscribing to `ValueChanged`, so the initialisation does not trigger the handler. Because the check box starts unchecked, these defaults have no effect until the user asks for a range.

The remaining work is supporting code: the field declarations, the creation of the four controls, their registration in `editPanel` and their properties, written in the same designer style as the `nameTextBox` block, including the `lockProvider.SetLockType` calls. `IList<MSmerge_conflicts_infoEntity>` requires the `System.Collections.Generic` import. The header comment also has to mention the range, since its present wording says that the fetched rows are bound without any condition. The positions I chose in the panel should be checked once in the running form.

A test should pin down the boundaries first: a row at midnight of the first day is included, a row in the last second of the last day is included, and a row at midnight of the following day is not. It should also confirm that clearing the check box restores every row in the original order, that a reversed range yields an empty display with the correct total, and that choosing another database while the range is active restricts the new rows too. Toggling the check box before any database is loaded must do nothing beyond enabling or disabling the pickers.

@@ -2,10 +2,12 @@
  * A read-only viewer for merge replication conflict records. Once the window handle exists, the
  * replicated databases are bound to a drop-down. Choosing one points the conflict data access
  * object at that database's environment, fetches all of its conflict rows, sorts them newest first
- * and binds them. The grid and the read-only detail fields then follow the current row, and Save
+ * and binds them. On request only the conflicts of a range of days are bound, taken from the rows
+ * already fetched. The grid and the read-only detail fields then follow the current row, and Save
  * refuses every change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using BrivoNor.BelmeVioCore.BaseUI.Forms;
@@ -33,6 +35,14 @@
         private ComboBox replicationDatabaseComboBox;
         private BindingSource replicationDatabaseBindingSource;
         private TextBox nameTextBox;
+        private CheckBox conflictPeriodCheckBox;
+        private DateTimePicker conflictsFromDateTimePicker;
+        private DateTimePicker conflictsToDateTimePicker;
+        private Label conflictCountLabel;
+
+        // All conflict rows of the chosen database, newest first. Null until a database has been
+        // loaded.
+        private IList<MSmerge_conflicts_infoEntity> loadedConflicts;
 
         public MSmerge_conflicts_infoForm()
         {
@@ -42,6 +52,13 @@
             // Subscribed after InitializeComponent so that the designer's binding of the combo box
             // raises no load before the form is built.
             replicationDatabaseComboBox.SelectedValueChanged += replicationDatabaseComboBox_SelectedValueChanged;
+
+            // The initial days are set before subscribing, so that they trigger no binding.
+            conflictsFromDateTimePicker.Value = DateTime.Today.AddDays(-7);
+            conflictsToDateTimePicker.Value = DateTime.Today;
+            conflictPeriodCheckBox.CheckedChanged += conflictPeriodCheckBox_CheckedChanged;
+            conflictsFromDateTimePicker.ValueChanged += conflictPeriodDateTimePicker_ValueChanged;
+            conflictsToDateTimePicker.ValueChanged += conflictPeriodDateTimePicker_ValueChanged;
 
         }
 
@@ -57,6 +74,7 @@
             {
                 MessageBox.Show("Es wurden keine replizierten Datenbanken gefunden!", "Keine Replikation", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 replicationDatabaseComboBox.Enabled = false;
+                conflictPeriodCheckBox.Enabled = false;
             }
             base.OnHandleCreated(e);
         }
@@ -78,8 +96,53 @@
             // Arguments are swapped to sort in descending order: rows at 10:00 and 09:00 come out
             // as 10:00 first.
             data.Sort((e1, e2) => e2.MSrepl_create_time.CompareTo(e1.MSrepl_create_time));
-            mSmerge_conflicts_infoEntityBindingSource.DataSource = data;
+            loadedConflicts = data;
+            bindConflicts();
+        }
+
+        private void conflictPeriodCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            conflictsFromDateTimePicker.Enabled = conflictPeriodCheckBox.Checked;
+            conflictsToDateTimePicker.Enabled = conflictPeriodCheckBox.Checked;
+            bindConflicts();
+        }
+
+        private void conflictPeriodDateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            bindConflicts();
+        }
+
+        private void bindConflicts()
+        {
+            // The period can be changed before any database has been loaded.
+            if (loadedConflicts == null)
+            {
+                return;
+            }
+
+            var visibleConflicts = conflictPeriodCheckBox.Checked ? findConflictsInPeriod() : loadedConflicts;
+            mSmerge_conflicts_infoEntityBindingSource.DataSource = visibleConflicts;
             mSmerge_conflicts_infoEntityBindingSource.ResetBindings(false);
+            conflictCountLabel.Text = string.Format("{0} von {1} Konflikten", visibleConflicts.Count, loadedConflicts.Count);
+        }
+
+        private IList<MSmerge_conflicts_infoEntity> findConflictsInPeriod()
+        {
+            // Both chosen days count in full, so the upper bound is the start of the day after the
+            // last one and is itself excluded.
+            var start = conflictsFromDateTimePicker.Value.Date;
+            var end = conflictsToDateTimePicker.Value.Date.AddDays(1);
+
+            // The loaded rows are already sorted, and the loop keeps their order.
+            var result = new List<MSmerge_conflicts_infoEntity>();
+            foreach (var conflict in loadedConflicts)
+            {
+                if (conflict.MSrepl_create_time >= start && conflict.MSrepl_create_time < end)
+                {
+                    result.Add(conflict);
+                }
+            }
+            return result;
         }
 
         public override void Save()
@@ -125,6 +188,10 @@
             this.replicationDatabaseComboBox = new System.Windows.Forms.ComboBox();
             this.replicationDatabaseBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.nameTextBox = new System.Windows.Forms.TextBox();
+            this.conflictPeriodCheckBox = new System.Windows.Forms.CheckBox();
+            this.conflictsFromDateTimePicker = new System.Windows.Forms.DateTimePicker();
+            this.conflictsToDateTimePicker = new System.Windows.Forms.DateTimePicker();
+            this.conflictCountLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Label tablenickLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Label rowguidLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Label origin_datasourceLabel = new System.Windows.Forms.Label();
@@ -171,6 +238,10 @@
             // 
             // editPanel
             // 
+            this.editPanel.Controls.Add(this.conflictCountLabel);
+            this.editPanel.Controls.Add(this.conflictsToDateTimePicker);
+            this.editPanel.Controls.Add(this.conflictsFromDateTimePicker);
+            this.editPanel.Controls.Add(this.conflictPeriodCheckBox);
             this.editPanel.Controls.Add(nameLabel);
             this.editPanel.Controls.Add(this.nameTextBox);
             this.editPanel.Controls.Add(this.label1);
@@ -508,6 +579,48 @@
             this.nameTextBox.Size = new System.Drawing.Size(382, 20);
             this.nameTextBox.TabIndex = 25;
             // 
+            // conflictPeriodCheckBox
+            // 
+            this.conflictPeriodCheckBox.AutoSize = true;
+            this.conflictPeriodCheckBox.Location = new System.Drawing.Point(365, 19);
+            this.lockProvider.SetLockType(this.conflictPeriodCheckBox, BrivoNor.UIFramework.LockType.Default);
+            this.conflictPeriodCheckBox.Name = "conflictPeriodCheckBox";
+            this.conflictPeriodCheckBox.Size = new System.Drawing.Size(205, 17);
+            this.conflictPeriodCheckBox.TabIndex = 26;
+            this.conflictPeriodCheckBox.Text = "Nur Konflikte im Zeitraum (von, bis):";
+            this.conflictPeriodCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // conflictsFromDateTimePicker
+            // 
+            this.conflictsFromDateTimePicker.CustomFormat = "dd.MM.yyyy";
+            this.conflictsFromDateTimePicker.Enabled = false;
+            this.conflictsFromDateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.conflictsFromDateTimePicker.Location = new System.Drawing.Point(365, 39);
+            this.lockProvider.SetLockType(this.conflictsFromDateTimePicker, BrivoNor.UIFramework.LockType.Default);
+            this.conflictsFromDateTimePicker.Name = "conflictsFromDateTimePicker";
+            this.conflictsFromDateTimePicker.Size = new System.Drawing.Size(140, 20);
+            this.conflictsFromDateTimePicker.TabIndex = 27;
+            // 
+            // conflictsToDateTimePicker
+            // 
+            this.conflictsToDateTimePicker.CustomFormat = "dd.MM.yyyy";
+            this.conflictsToDateTimePicker.Enabled = false;
+            this.conflictsToDateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.conflictsToDateTimePicker.Location = new System.Drawing.Point(515, 39);
+            this.lockProvider.SetLockType(this.conflictsToDateTimePicker, BrivoNor.UIFramework.LockType.Default);
+            this.conflictsToDateTimePicker.Name = "conflictsToDateTimePicker";
+            this.conflictsToDateTimePicker.Size = new System.Drawing.Size(140, 20);
+            this.conflictsToDateTimePicker.TabIndex = 28;
+            // 
+            // conflictCountLabel
+            // 
+            this.conflictCountLabel.AutoSize = true;
+            this.conflictCountLabel.Location = new System.Drawing.Point(46, 63);
+            this.lockProvider.SetLockType(this.conflictCountLabel, BrivoNor.UIFramework.LockType.Default);
+            this.conflictCountLabel.Name = "conflictCountLabel";
+            this.conflictCountLabel.Size = new System.Drawing.Size(0, 13);
+            this.conflictCountLabel.TabIndex = 29;
+            // 
             // MSmerge_conflicts_infoForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
